The work supply service accepts requests whose values contradict each other. A new work record, an update, a work-time query or an overlap query can carry an end time before its start time, and a work detail or a change of proxy can name a person or function by ID without a name, or by name without an ID. Such requests should be refused with false and a clear errMsg, and with empty dataXml for the two queries, before WorkSupplyBl is called. Equal start and end times, an end time left unset, and pairs that are wholly blank must be handled as today.

The service is a thin layer: the methods concerned hand their arguments straight to the WorkSupplyBl instance and return whatever it answers. GetWorkTime even says in its own comment that there is no check at this layer that startTime comes before endTime. AddWork, UpdateWorkDetail and GetOverlapWorkSupply take the same kind of period and forward it the same way, so a reversed one travels as far as the business layer in all four cases.

What WorkSupplyBl does with a reversed period still has to be checked, but the likely outcomes are poor. A write probably stores the two times as given, and a query for a window that ends before it begins probably matches nothing. An empty result looks exactly like an honest "no work in this window", so the person who swapped two date fields gets no hint that the question was wrong.

The second contradiction is in the arguments that come in twos. AddWorkDetail takes functionID with functionName and supplyPersonID with supplyPersonName, and UpdateWorkWeiTuo takes supplyPersonID with supplyPerson. Each pair describes one thing. If only the name arrives, the detail shows somebody who cannot be traced by ID; if only the ID arrives, there is nobody to display. Neither half is useful alone, and at present both are forwarded without comment.

I want these refusals in the service itself because they need nothing but the arguments. Whether an ID exists, whether a work item may still be changed, or whether two assignments collide are questions for WorkSupplyBl, and they stay there. The header comment currently claims that every public method only passes its arguments on, which stops being true, so I rewrite it to state this boundary: the service checks that values agree with each other, and the business layer judges everything else.

Writing the comparison out in each of the four period methods would work, but four copies of a boundary rule tend to drift, with one using a strict comparison and another not. One private check for periods and one for ID and name pairs keeps the rule in a single place each. Both return a bool and fill errMsg, which is the convention the service already uses, so each public method needs only a short branch at the top. Throwing an exception instead would force clients to handle a second kind of failure beside the false and errMsg they already deal with.

The comparison accepts an end equal to the start. Two date-only values for the same day both fall on midnight and are therefore equal, and a single-day entry is an ordinary thing to ask for. Only an end strictly earlier than the start is refused. The check compares the DateTime values as they arrive and converts no time zones, which is right as long as both ends come from the same client, as they do within one call.

An end time of DateTime.MinValue needs separate treatment. That is what a DateTime holds when nobody assigns it, and a client may well send it to mean that no end is known yet. It is earlier than any real start, so a bare comparison would refuse it as reversed. I let it through unchanged and leave its meaning to WorkSupplyBl, as now. An unset start needs no special case, because every end is at or after DateTime.MinValue.

Take AddWork with a start of 2024-05-10 09:00 and an end of 2024-05-08 18:00. Under the present lines both values go to WorkSupplyBl.AddWork and the result is whatever that method decides. Under the new lines the call returns false with errMsg set to "结束时间(2024-05-08 18:00:00)不能早于开始时间(2024-05-10 09:00:00)", and the business layer is never reached. With 2024-05-10 00:00 for both times, the same call still goes through to WorkSupplyBl. I put both times in the message, seconds included, so that even a small reversal can be seen in the text.

For the pairs, blank means null, empty or only spaces, and the rule is that both halves are blank or neither is. UpdateWorkWeiTuo with supplyPersonID "1007" and an empty supplyPerson currently forwards both; afterwards it returns false with a message saying that the ID and the name must be filled in together or left empty together. With both values empty it still forwards them, because an empty pair may be the way a client clears a proxy or records a detail that has no one assigned. Demanding a person outright would be a different and stricter rule, and nothing in these lines justifies it.

AddWorkDetail has two pairs, so order matters when both are wrong. I check the function first and the person second, following the parameter order, and return the first message found. Joining the two messages would need extra formatting for little gain, since the caller can correct one and then see the other. The messages are in Chinese because the method summaries are, and the users of the client probably read the same language. All three texts sit together as private constants near the top of the class.

The two period reads must also assign dataXml when they refuse. I use an empty string, not null, so that a client which touches the value before looking at the bool does not fail on a null reference. A client that parses it without checking would still fail, and that is a habit worth watching for: the page that calls GetWork drops the returned bool altogether. GetWork takes no period, so its behaviour does not change, but callers of the two affected queries should be checked for the same pattern.

GetOverlapWorkSupply deserves the most care, because its comment says that the answer comes back through both dataXml and the bool. The stated convention is that the bool means success, so false with a filled errMsg is the correct form for a refusal. If some client reads false as "no overlap", it could carry on after a reversed period. It would then probably save the same times through AddWork or UpdateWorkDetail, and those refuse them too, so the contradiction is still caught. I say in the new comment that a false with errMsg is not an answer about overlap.

Some things I leave alone on purpose. AddWork also receives registerTime and updateTime, and it is tempting to require them to be in order, but a client that reads its clock twice may produce them a moment apart in either order, so the rule would reject harmless requests. The rows inside workDetailXml may carry pairs of their own; their layout belongs to the business layer, and checking them here would tie the service to that format. No public signature changes, so IWorkSupplyService and the clients built against it need no adjustment.

A test should pin down the edges and not only the obvious reversal. For periods that means an end one second before the start is refused, an equal end is forwarded, and an end of DateTime.MinValue is forwarded, for each of the four methods. For pairs it means ID only, name only, both blank and both filled, plus a name made only of spaces, which counts as blank. For the two queries it should also assert that dataXml is empty on refusal, and for the writes that nothing is stored after one.

@@ -1,8 +1,12 @@
 /*
  * Exposes the work supply operations as a RemObjects SDK service, registered by its attributes
  * under the name WorkSupplyService with its invoker and activator classes and a standard class
- * factory. Every public method only passes its arguments to the WorkSupplyBl instance built in the
- * constructor, so the service itself holds no business logic. The methods share one convention: a
+ * factory. The public methods pass their arguments to the WorkSupplyBl instance built in the
+ * constructor. Those that take a period, or an ID together with its display name, first check that
+ * the values agree with each other and refuse the request themselves when they do not. Every rule
+ * that needs more than the arguments, such as whether an ID exists, belongs to WorkSupplyBl.
+ *
+ * The methods share one convention, which a refused request follows as well: a
  * bool for success, errMsg for the failure text and, for reads, dataXml carrying the result as a
  * string. Because the class implements IWorkSupplyService, a change to any public signature here
  * must be made in that interface too.
@@ -25,6 +29,22 @@
         /// resets it between calls.
         /// </summary>
         private WorkSupplyBl WorkSupplybl;
+
+        /// <summary>
+        /// 时间段颠倒时的提示: {0} 为开始时间, {1} 为结束时间
+        /// </summary>
+        private const string PeriodReversedMsg = "结束时间({1:yyyy-MM-dd HH:mm:ss})不能早于开始时间({0:yyyy-MM-dd HH:mm:ss})";
+
+        /// <summary>
+        /// 工作类型的编号和名称只填写了一个时的提示
+        /// </summary>
+        private const string FunctionPairMsg = "工作类型的编号和名称必须同时填写或同时为空";
+
+        /// <summary>
+        /// 代办人的编号和姓名只填写了一个时的提示
+        /// </summary>
+        private const string SupplyPersonPairMsg = "代办人的编号和姓名必须同时填写或同时为空";
+
         public WorkSupplyService() {
             InitializeComponent();
             // Built in the constructor so that it exists before any service method can run.
@@ -47,6 +67,54 @@
         }
 
         /// <summary>
+        /// 检查时间段的先后顺序
+        /// </summary>
+        /// <returns>
+        /// False, with errMsg filled in, only when an endTime that was supplied lies before
+        /// startTime.
+        /// </returns>
+        private static bool CheckPeriod(DateTime startTime, DateTime endTime, out string errMsg) {
+            errMsg = string.Empty;
+            // An end that nobody filled in arrives as DateTime.MinValue. That is a missing value
+            // and not a reversed period, so WorkSupplyBl decides what it means.
+            if (endTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            // Equal times are accepted: two date-only values for a single day are the same.
+            if (endTime >= startTime)
+            {
+                return true;
+            }
+            errMsg = string.Format(PeriodReversedMsg, startTime, endTime);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查编号和名称是否同时填写或同时为空
+        /// </summary>
+        /// <returns>
+        /// False, with mismatchMsg in errMsg, when exactly one of the two values is blank.
+        /// </returns>
+        private static bool CheckIdNamePair(string id, string name, string mismatchMsg, out string errMsg) {
+            errMsg = string.Empty;
+            // Two blanks are a consistent "nobody" or "nothing" and are left to WorkSupplyBl.
+            if (IsBlank(id) == IsBlank(name))
+            {
+                return true;
+            }
+            errMsg = mismatchMsg;
+            return false;
+        }
+
+        /// <summary>
+        /// 判断字符串是否为空或只含空格
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 获取申请人数据集
         /// </summary>
         public virtual bool GetWorkPerson(string userID, int viewType, out string errMsg, out string dataXml) {
@@ -66,6 +134,13 @@
         /// 增加申请工作
         /// </summary>
         public virtual bool AddWork(string workID, string personName, DateTime startTime, DateTime endTime, DateTime registerTime, DateTime updateTime, string publicPersonID, bool startFlag, bool auditFlag, string remark, out string errMsg) {
+            // A reversed period is refused before it can become a work record. registerTime and
+            // updateTime are not compared, since a client may read its clock for them in any order.
+            if (!CheckPeriod(startTime, endTime, out errMsg))
+            {
+                return false;
+            }
+
             // Every field of the new work record, including both flags and the register and update
             // times, comes from the caller; no value is stamped here.
             return WorkSupplybl.AddWork(workID, personName, startTime, endTime, registerTime, updateTime, publicPersonID, startFlag, auditFlag, remark, out errMsg);
@@ -75,6 +150,18 @@
         /// 增加申请工作细目
         /// </summary>
         public virtual bool AddWorkDetail(string workID, string functionID, string functionName, string supplyPersonID, string supplyPersonName, string supplyRecord, string effectiveFlag, out string errMsg) {
+            // The function and the person are each described by an ID and a name. A detail with
+            // only one half of either pair is refused; the first mismatch found is the one
+            // reported.
+            if (!CheckIdNamePair(functionID, functionName, FunctionPairMsg, out errMsg))
+            {
+                return false;
+            }
+            if (!CheckIdNamePair(supplyPersonID, supplyPersonName, SupplyPersonPairMsg, out errMsg))
+            {
+                return false;
+            }
+
             // effectiveFlag is a string here, unlike the bool flags of AddWork, and is forwarded
             // as it is.
             return WorkSupplybl.AddWorkDetail(workID, functionID, functionName, supplyPersonID, supplyPersonName, supplyRecord, effectiveFlag, out errMsg);
@@ -107,8 +194,15 @@
         /// 获取工作时间段
         /// </summary>
         public virtual bool GetWorkTime(string userId, DateTime startTime, DateTime endTime, out string errMsg, out string dataXml) {
-            // The time window is forwarded unchanged, with no check at this layer that startTime
-            // comes before endTime.
+            // A reversed window is refused here, because an empty result for it could not be told
+            // apart from a window that really holds no work.
+            if (!CheckPeriod(startTime, endTime, out errMsg))
+            {
+                dataXml = string.Empty;
+                return false;
+            }
+
+            // Any other window is forwarded unchanged.
             return WorkSupplybl.GetWorkTime(userId, startTime, endTime, out errMsg, out dataXml);
         }
 
@@ -167,6 +261,14 @@
         /// 更新工作明细表
         /// </summary>
         public virtual bool UpdateWorkDetail(string workID, DateTime startTime, DateTime endTime, string publicPersonID, bool startFlag, bool auditFlag, string remark, string workDetailXml, out string errMsg) {
+            // The period is checked before anything is sent on, so a refused request changes
+            // neither the header nor the details. The rows inside workDetailXml are not examined
+            // here.
+            if (!CheckPeriod(startTime, endTime, out errMsg))
+            {
+                return false;
+            }
+
             // workDetailXml carries the detail rows as one string beside the header fields, so the
             // header and its details travel in a single call.
             return WorkSupplybl.UpdateWorkDetail(workID, startTime, endTime, publicPersonID, startFlag, auditFlag, remark, workDetailXml, out errMsg);
@@ -190,6 +292,13 @@
         /// 更新代办
         /// </summary>
         public virtual bool UpdateWorkWeiTuo(string workId, int funID, string supplyPersonID, string supplyPerson, string messageMemo, out string errMsg) {
+            // The ID and the name must describe the same person, so one without the other is
+            // refused. Both left blank is forwarded, and WorkSupplyBl decides what that means.
+            if (!CheckIdNamePair(supplyPersonID, supplyPerson, SupplyPersonPairMsg, out errMsg))
+            {
+                return false;
+            }
+
             // Sends both the new supplier's ID and display name plus a memo for the given work
             // item and function.
             return WorkSupplybl.UpdateWorkWeiTuo(workId, funID, supplyPersonID,supplyPerson, messageMemo,out errMsg);
@@ -225,8 +334,16 @@
         /// 判断当前员工是否存在工作托付重叠
         /// </summary>
         public virtual bool GetOverlapWorkSupply(int gnid, string proxyUserID, DateTime beginTime, DateTime endTime, out string errMsg, out string dataXml) {
-            // gnid, proxyUserID and the time range are forwarded unchanged, and the business
-            // layer's answer comes back through dataXml and the bool.
+            // A reversed range cannot be tested for overlap. The false returned for it comes with
+            // errMsg filled in and says nothing about whether an overlap exists.
+            if (!CheckPeriod(beginTime, endTime, out errMsg))
+            {
+                dataXml = string.Empty;
+                return false;
+            }
+
+            // Otherwise gnid, proxyUserID and the time range are forwarded unchanged, and the
+            // business layer's answer comes back through dataXml and the bool.
             return WorkSupplybl.GetOverlapWorkSupply(gnid, proxyUserID, beginTime, endTime, out errMsg, out dataXml);
         }
     }
